The natural ordering treats some different strings as equal, such as "File7" and "file7", so a sort may place them in either order. Callers should be able to choose the same ordering with distinct strings never tying. What existing callers get must not change.

When every aligned part of two strings ties, Compare ends with x.Length.CompareTo(y.Length). That separates "a007" from "a7", but it returns 0 for any tied pair of the same length. "File7" and "file7" are such a pair, since letter case is ignored and both have length 5. So are "a01b2" and "a1b02", which hold the same numbers with the zero padding in different places. The callers pass Instance to List.Sort, which is not stable, so entries that compare as 0 can come out in either order.

I want this to be a choice and not a new rule for Instance. Some code may rely on a result of 0 to mean "same name apart from case", and the component lists that sort with Instance should keep what they get today. A second shared comparer, OrdinalTieBreak, serves callers who want distinct strings kept apart. An init-only property carries the setting, so the parameterless constructor still works and a shared object cannot change after it is built. The comment saying that the comparer keeps no state stops being true, so it has to be reworded.

The ordinal comparison has to come after the length comparison. Any pair that already gets a nonzero result then keeps it under both comparers: "a007" against "a7" still compares 4 with 2 and is positive. Only when the lengths are equal does string.CompareOrdinal decide. For "File7" against "file7", Instance still gives 0, while OrdinalTieBreak gives a negative value because 'F' is 70 and 'f' is 102. For "a01b2" against "a1b02" it is also negative, because '0' precedes '1' at index 1. Identical strings still give 0.

A test should pin down both of those pairs under each comparer and check that swapping the arguments flips the sign. It should also confirm that "a007" against "a7" is positive for both. Only the sign should be asserted, because CompareOrdinal does not promise a particular magnitude.

@@ -13,9 +13,17 @@
     internal sealed class NaturalStringComparer : IComparer<string>
     {
         /// <summary>
-        /// The comparer keeps no state, so this one shared object serves every caller.
+        /// The comparer never changes once built, so this one shared object serves every caller.
         /// </summary>
         public static readonly NaturalStringComparer Instance = new NaturalStringComparer();
+
+        /// <summary>
+        /// Orders as <see cref="Instance"/> does, but separates strings that tie there by their
+        /// ordinal character codes, so that only identical strings compare as equal.
+        /// </summary>
+        public static readonly NaturalStringComparer OrdinalTieBreak = new NaturalStringComparer { BreaksTies = true };
+
+        private bool BreaksTies { get; init; }
 
         public int Compare(string? x, string? y)
         {
@@ -60,7 +68,13 @@
 
             // This is reached only when every aligned part tied, so length decides: "a007" against
             // "a7" gives 4 against 2, which is positive.
-            return x.Length.CompareTo(y.Length);
+            int lengthResult = x.Length.CompareTo(y.Length);
+            if (lengthResult != 0 || !BreaksTies)
+                return lengthResult;
+
+            // Strings of equal length still tie here when they differ only in case, as in "File7"
+            // and "file7", or in where the zero padding stands, as in "a01b2" and "a1b02".
+            return string.CompareOrdinal(x, y);
         }
 
         private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
